When no sender address is stored yet, the mailing tab opens with no protocol selected, so a first-time setup can save "nothing chosen", and the next opening wrongly warns about an unsupported EWS configuration. SMTP should be preselected, and settings already saved that way should open without the warning.

LoadTabMailing fills cbProtocols with one entry, "SMTP - rekomendowany", but selects it only inside the branch that runs when _emailAddress is non-empty. On a database without a sender address the combo box is left with no selection, so its SelectedIndex is -1. The comment beside the stored protocol says the next save writes the index over it, so someone who types an address for the first time and does not touch the combo probably stores -1. On the next load the address exists, sysVarsInt is -1, the test sysVarsInt != 0 is true, and the user is told that an EWS/Exchange WebDAV configuration is saved, although nobody ever chose one.

I select index 0 right after the item is added, before the address is examined. This is the only entry, so there is nothing else a user could mean. Correcting the number at save time would also keep -1 out of the store, but the tab would still open showing no protocol. With the selection made up front, the assignments in the try block and in its catch become redundant, so the catch only has to swallow a failed read, as it does today.

That alone does not help databases that already hold -1, so the warning has to apply only to values above zero. With an empty address, SelectedIndex after loading is -1 now and becomes 0. With an address and a stored -1, the message appears now and no longer does. A stored 1 still shows SMTP together with the warning, and a stored 0 stays silent.

A visible consequence is that saving the tab with the address still blank probably stores 0 where it stored -1; I should check that nothing reads -1 as "mailing not configured". Any selection handler on the combo also fires earlier, but still before the detail fields are filled. A test should pin the selection for an empty address and the warning for stored values -1, 0 and 1.

@@ -106,14 +106,17 @@
 
    /// <summary>
    /// Reads the mailing address first. The SMTP details are read only when that address is
-   /// non-empty; otherwise those controls keep their designer values and the authentication group
-   /// stays disabled.
+   /// non-empty; otherwise those controls keep their designer values, the protocol shows SMTP and
+   /// the authentication group stays disabled.
    /// </summary>
    private void LoadTabMailing()
    {
       _emailAddress = lanroVio.FormSettingStore.GetSysVarsText(lanroVio.CommonInfo.ModuleName, "Mailing", "Email", lanroVio.CommonInfo.ConnectionString, string.Empty);
       // The list gets a single entry, so index 0 (SMTP) is the only selectable protocol.
       cbProtocols.Items.AddRange(new object[1] { "SMTP - rekomendowany" });
+      // SMTP is selected even when no address is stored yet. Without a selection the index is -1,
+      // and a first-time setup would save that as the protocol.
+      cbProtocols.SelectedIndex = 0;
       tbEMail.Text = _emailAddress;
       gbUwierzytelnianie.Enabled = false;
       tabMailingLoaded = true;
@@ -121,20 +124,19 @@
       {
          try
          {
-            // The protocol is stored as an integer. Any nonzero stored value still shows SMTP,
-            // with a warning that EWS/Exchange WebDAV is not supported. The next save writes index
-            // 0 over it.
+            // The protocol is stored as an integer. Any positive stored value still shows SMTP,
+            // with a warning that EWS/Exchange WebDAV is not supported. A stored -1 only means
+            // that no protocol was selected when the tab was saved, so it gives no warning. The
+            // next save writes index 0 over either.
             int sysVarsInt = lanroVio.FormSettingStore.GetSysVarsInt(CommonInfo.ModuleName, "Mailing", "Protocol", lanroVio.CommonInfo.ConnectionString);
-            cbProtocols.SelectedIndex = 0;
-            if (sysVarsInt != 0)
+            if (sysVarsInt > 0)
             {
                MessageBox.Show("Zapisana konfiguracja EWS/Exchange WebDAV nie jest obsługiwana przez MailKit. Skonfiguruj wysyłkę przez SMTP.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
          }
          catch
          {
-            // If the protocol read throws, the list still falls back to SMTP.
-            cbProtocols.SelectedIndex = 0;
+            // If the protocol read throws, the list keeps the SMTP entry selected above.
          }
 
          tbEMailBcc.Text = lanroVio.FormSettingStore.GetSysVarsText(lanroVio.CommonInfo.ModuleName, "Mailing", "EmailBcc", lanroVio.CommonInfo.ConnectionString);
